Let callers who hold pixels in unmanaged memory, such as a camera frame or a locked bitmap, use them directly. Today an image can only be built from a managed byte array, and the raw-buffer form of BitwiseAnd accepts only managed arrays, so every such frame must first be copied. Wanted: construction from a byte pointer with the same layout arguments and the same default step, and BitwiseAnd with pointer sources, with a pointer first source beside a managed second one, and with either kind of destination. Existing array calls must behave as before; failures still throw BrarerixException.

The need shows in the signatures. The import for brarerix_image_Create takes its pixels as a byte[], and so does the public constructor that wraps it. The buffer form of brarerix_image_BitwiseAnd takes three byte[] parameters, and the static BitwiseAnd above it forwards exactly those. Anyone whose pixels live outside the managed heap has to allocate an array, copy the frame into it, and only then make the call.

The native side does not ask for that. What it receives from a byte[] is an address anyway, because a byte array is blittable and the marshaler pins it and passes a pointer to its first element. The managed array is a restriction of the wrapper's declarations, not of the library, so the missing capability can be supplied with further declarations over entry points that are already imported.

The file already has a precedent for this. The comment on the brarerix_ApplyMask imports says that four of them share one entry point and differ only in whether input and output are managed arrays or raw pointers. That tells me unsafe code is already accepted in this project and that overloading an import by buffer kind is the house way. I follow it for Create and BitwiseAnd rather than introducing an IntPtr-based style, which would leave callers with two conventions for the same idea.

I considered turning the array overloads into thin shells that take the address with a fixed statement and call one pointer import. It would mean fewer declarations, but it changes the path every existing call takes, including the corner where a fixed statement on an empty array yields a null pointer. Leaving the array import and the array methods' bodies alone is the safer choice, and it makes the promise about existing calls easy to believe.

For Create one extra import and one extra constructor are enough. The pointer constructor keeps the parameter order, the UInt64 bufferSize, and step with its default of 0, so switching from an array to a pointer changes only the first argument. It writes the handle into _brarerixObject through the same out parameter and throws through BrarerixException.Get in the same way.

The pointer also gives step a use it can hardly have today. With an array, the image has to begin at element zero. With a pointer, a caller can start inside a larger frame. Take a 640 by 480 frame with three bytes per pixel and rows of 1920 bytes. A region starting at column 100, row 50 begins at byte 50 * 1920 + 300, which is 96300. The caller passes the frame address plus 96300, the region's width and height, and a step of 1920. Which bufferSize the library expects for such a region still has to be checked against it; the wrapper passes whatever it is given.

A question that matters is whether the native image keeps referring to the caller's memory after Create returns. For the array constructor the buffer is pinned only while the call runs, so if the library kept the address, existing images would already be reading memory that the collector may move. The classifier code builds an image from a buffer and then converts and saves it in separate calls, which also only makes sense if the image has its own copy. I therefore expect a copy, and I word the constructor's documentation as an expectation drawn from that, not as a guarantee of the library.

BitwiseAnd has three buffers, so there are eight combinations of array and pointer. I do not want all of them. Two pointer sources cover two live frames. One pointer and one array covers a live frame against a stored reference. Two array sources with a pointer destination cover writing straight into a display surface. Each of the two source arrangements that involve a pointer comes with both destination kinds, which makes five new forms and six in total.

The combination I leave out is an array first and a pointer second. The AND of two sources does not depend on their order, so a caller in that position can swap them. The documentation on the mixed overload says so, since otherwise someone meets a compiler error and has to work out why.

A small example makes the difference concrete. Suppose the first source byte is 0xF0 in unmanaged memory and the second is 0x3C in a managed array, with a mask that selects the pixel. Under the present lines, passing the byte* as srcImage1 does not compile, because there is no conversion from byte* to byte[]; the caller has to copy first. Under the new lines the same arguments bind to the pointer and array overload, the native call receives both addresses, and the destination byte should become 0x30, whether the destination is an array or a pointer.

For construction, a 640 by 480 frame with three bytes per pixel is 921600 bytes. At present the caller allocates and fills an array of that size before the constructor can run. With the pointer constructor the frame address goes to the library as it is, with bufferSize 921600 and step omitted, so the library sees step 0 exactly as the array constructor would send it.

The cost of pointers is that nothing on the managed side pins or measures them. The memory has to remain valid, fixed and large enough until the call returns, and that duty falls on the caller. I put this rule once in the remarks of the class, and keep each overload's own documentation to what is particular to it, mainly which arguments the marshaler still pins. I also adjust the comments that speak of a single constructor default or of arrays only, since they would otherwise become false.

Overload resolution needs a thought. A byte[] argument has no implicit conversion to byte*, so calls with typed arrays keep binding to the array forms, including the classifier's constructor calls, whose output buffer is probably a byte[]. The one source-level difference is a bare null literal as the buffer, which could convert to either type and becomes ambiguous. That is not a meaningful image source, and a cast settles it, so I accept it.

Tests should pin equivalence rather than native behaviour. An image built from a fixed pointer to an array should report the same width, height, type, color space and buffer size as one built from the array itself, both with step omitted and with an explicit step. Each of the five BitwiseAnd forms should fill its destination with the same bytes as the all-array call on the same data and mask. One further case should overwrite the unmanaged source after construction, then save or convert the image and confirm the old pixels, because that checks the copy I am relying on. A failing layout should surface as a BrarerixException from the pointer constructor too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native image library through P/Invoke around one opaque handle per instance.
- * Constructors fill that handle by opening a file, building from a caller buffer, or computing a
- * mask against a file. Instance methods pass the handle to native query, conversion, masking and
- * saving calls. Static helpers combine several wrappers' handles or raw byte buffers. Methods that
+ * Constructors fill that handle by opening a file, building from a caller buffer (managed array or
+ * raw pointer), or computing a mask against a file. Instance methods pass the handle to native
+ * query, conversion, masking and saving calls. Static helpers combine several wrappers' handles or
+ * raw byte buffers, which may be managed arrays, pointers or a mix of both. Methods that
  * return a new image first create an empty wrapper, then let the native call write that wrapper's
  * handle through an out parameter. Disposal deletes a nonzero handle and then zeroes it.
  */
@@ -16,6 +17,11 @@
     /// call returns a native result code, and anything but Success is thrown as an
     /// BrarerixException.
     /// </summary>
+    /// <remarks>
+    /// Overloads that take a byte* hand the address straight to the native side. Nothing here pins
+    /// or measures that memory, so the caller must keep it valid, fixed and large enough for the
+    /// described layout until the call returns. Managed arrays are pinned by the marshaler.
+    /// </remarks>
     public class BrarerixImage : IDisposable
     {
 
@@ -44,11 +50,16 @@
 
         /// <summary>
         /// The buffer, its size, the dimensions, the type code, the color space and step are passed
-        /// through unchanged. The public constructor defaults step to 0.
+        /// through unchanged. The public constructors default step to 0. Two imports share this
+        /// entry point and differ only in whether the buffer is a managed array or a raw pointer.
         /// </summary>
         [DllImport(BELREREL_DLL, EntryPoint="brarerix_image_Create",CharSet = CharSet.Ansi, SetLastError = true,
             CallingConvention = CallingConvention.Cdecl)]
         static extern Int64 brarerix_image_Create(byte[] imageBuffer, UInt64 bufferSize, int width, int height, int type, BrarerixColorSpace colorSpace, UInt64 step, out BrarerixOpaquePtr image);
+
+        [DllImport(BELREREL_DLL, EntryPoint="brarerix_image_Create",CharSet = CharSet.Ansi, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
+        unsafe static extern Int64 brarerix_image_Create(byte* imageBuffer, UInt64 bufferSize, int width, int height, int type, BrarerixColorSpace colorSpace, UInt64 step, out BrarerixOpaquePtr image);
 
         [DllImport(BELREREL_DLL, EntryPoint="brarerix_image_GetColorSpace",CharSet = CharSet.Ansi, SetLastError = true,
             CallingConvention = CallingConvention.Cdecl)]
@@ -149,8 +160,10 @@
             BrarerixOpaquePtr dstImage, BrarerixOpaquePtr mask);
 
         /// <summary>
-        /// Works on raw byte arrays whose element layout is given by cvDataType; only the mask is a
-        /// handle.
+        /// Works on raw byte buffers whose element layout is given by cvDataType; only the mask is
+        /// a handle. Six imports share this entry point and differ only in which buffers are
+        /// managed arrays and which are raw pointers. An array first source with a pointer second
+        /// source is not declared, because the two sources can be swapped.
         /// </summary>
         [DllImport(BELREREL_DLL, EntryPoint = "brarerix_image_BitwiseAnd",
             CharSet = CharSet.Ansi, SetLastError = true,
@@ -158,6 +171,36 @@
         static extern Int64 brarerix_image_BitwiseAnd(byte[] srcImage1, byte[] srcImage2,
             byte[] dstImage, int cvDataType, BrarerixOpaquePtr mask);
 
+        [DllImport(BELREREL_DLL, EntryPoint = "brarerix_image_BitwiseAnd",
+            CharSet = CharSet.Ansi, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
+        unsafe static extern Int64 brarerix_image_BitwiseAnd(byte[] srcImage1, byte[] srcImage2,
+            byte* dstImage, int cvDataType, BrarerixOpaquePtr mask);
+
+        [DllImport(BELREREL_DLL, EntryPoint = "brarerix_image_BitwiseAnd",
+            CharSet = CharSet.Ansi, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
+        unsafe static extern Int64 brarerix_image_BitwiseAnd(byte* srcImage1, byte[] srcImage2,
+            byte[] dstImage, int cvDataType, BrarerixOpaquePtr mask);
+
+        [DllImport(BELREREL_DLL, EntryPoint = "brarerix_image_BitwiseAnd",
+            CharSet = CharSet.Ansi, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
+        unsafe static extern Int64 brarerix_image_BitwiseAnd(byte* srcImage1, byte[] srcImage2,
+            byte* dstImage, int cvDataType, BrarerixOpaquePtr mask);
+
+        [DllImport(BELREREL_DLL, EntryPoint = "brarerix_image_BitwiseAnd",
+            CharSet = CharSet.Ansi, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
+        unsafe static extern Int64 brarerix_image_BitwiseAnd(byte* srcImage1, byte* srcImage2,
+            byte[] dstImage, int cvDataType, BrarerixOpaquePtr mask);
+
+        [DllImport(BELREREL_DLL, EntryPoint = "brarerix_image_BitwiseAnd",
+            CharSet = CharSet.Ansi, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
+        unsafe static extern Int64 brarerix_image_BitwiseAnd(byte* srcImage1, byte* srcImage2,
+            byte* dstImage, int cvDataType, BrarerixOpaquePtr mask);
+
         [DllImport(BELREREL_DLL, EntryPoint = "brarerix_image_BitwiseNot",
             CharSet = CharSet.Ansi, SetLastError = true,
             CallingConvention = CallingConvention.Cdecl)]
@@ -165,6 +208,7 @@
             BrarerixOpaquePtr dstImage);
 
         /// <summary>
+        /// Follows the same scheme as the brarerix_image_BitwiseAnd imports above.
         /// Four imports share this entry point and differ only in whether input and output are
         /// managed arrays or raw pointers. Byte arrays are blittable, so the marshaler pins them
         /// for the duration of the call.
@@ -225,9 +269,80 @@
 
         /// <summary>
         /// The caller supplies and sizes all three buffers. cvDataType tells the native side how to
-        /// read them, and mask must hold a handle.
+        /// read them, and mask must hold a handle. The overloads below take the same arguments with
+        /// some or all of the buffers given as raw pointers.
         /// </summary>
         public static void BitwiseAnd(byte[] srcImage1, byte[] srcImage2, byte[] dstImage, int cvDataType, BrarerixImage mask)
+        {
+            var brarerixError = (BrarerixResult)brarerix_image_BitwiseAnd(srcImage1, srcImage2, dstImage, cvDataType, mask._brarerixObject);
+
+            if (brarerixError != BrarerixResult.Success)
+            {
+                throw BrarerixException.Get(brarerixError);
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of two managed sources straight to the memory at dstImage, which the
+        /// caller must keep valid and fixed during the call.
+        /// </summary>
+        unsafe public static void BitwiseAnd(byte[] srcImage1, byte[] srcImage2, byte* dstImage, int cvDataType, BrarerixImage mask)
+        {
+            var brarerixError = (BrarerixResult)brarerix_image_BitwiseAnd(srcImage1, srcImage2, dstImage, cvDataType, mask._brarerixObject);
+
+            if (brarerixError != BrarerixResult.Success)
+            {
+                throw BrarerixException.Get(brarerixError);
+            }
+        }
+
+        /// <summary>
+        /// Combines a source in unmanaged memory with one in a managed array. The order of the
+        /// sources does not affect the result, so the pointer always goes first.
+        /// </summary>
+        unsafe public static void BitwiseAnd(byte* srcImage1, byte[] srcImage2, byte[] dstImage, int cvDataType, BrarerixImage mask)
+        {
+            var brarerixError = (BrarerixResult)brarerix_image_BitwiseAnd(srcImage1, srcImage2, dstImage, cvDataType, mask._brarerixObject);
+
+            if (brarerixError != BrarerixResult.Success)
+            {
+                throw BrarerixException.Get(brarerixError);
+            }
+        }
+
+        /// <summary>
+        /// Only srcImage2 is pinned by the marshaler. The caller must keep the memory at srcImage1
+        /// and dstImage valid and fixed during the call.
+        /// </summary>
+        unsafe public static void BitwiseAnd(byte* srcImage1, byte[] srcImage2, byte* dstImage, int cvDataType, BrarerixImage mask)
+        {
+            var brarerixError = (BrarerixResult)brarerix_image_BitwiseAnd(srcImage1, srcImage2, dstImage, cvDataType, mask._brarerixObject);
+
+            if (brarerixError != BrarerixResult.Success)
+            {
+                throw BrarerixException.Get(brarerixError);
+            }
+        }
+
+        /// <summary>
+        /// Both sources are raw pointers that the caller must keep valid and fixed during the call.
+        /// dstImage is a managed array pinned for the call.
+        /// </summary>
+        unsafe public static void BitwiseAnd(byte* srcImage1, byte* srcImage2, byte[] dstImage, int cvDataType, BrarerixImage mask)
+        {
+            var brarerixError = (BrarerixResult)brarerix_image_BitwiseAnd(srcImage1, srcImage2, dstImage, cvDataType, mask._brarerixObject);
+
+            if (brarerixError != BrarerixResult.Success)
+            {
+                throw BrarerixException.Get(brarerixError);
+            }
+        }
+
+        /// <summary>
+        /// All three buffers are raw pointers, so the caller is responsible for keeping every
+        /// region valid, fixed and large enough for cvDataType and mask.
+        /// </summary>
+        unsafe public static void BitwiseAnd(byte* srcImage1, byte* srcImage2, byte* dstImage, int cvDataType, BrarerixImage mask)
         {
             var brarerixError = (BrarerixResult)brarerix_image_BitwiseAnd(srcImage1, srcImage2, dstImage, cvDataType, mask._brarerixObject);
 
@@ -325,9 +440,27 @@
 
         /// <summary>
         /// The native side receives the buffer and all layout values exactly as given, with step
-        /// defaulting to 0 when omitted.
+        /// defaulting to 0 when omitted. imagebuffer is pinned only while the call runs.
         /// </summary>
         public BrarerixImage(byte[] imagebuffer, UInt64 bufferSize, int width, int height, int type, BrarerixColorSpace colorSpace,
+            UInt64 step = 0)
+        {
+            var brarerixError = (BrarerixResult)brarerix_image_Create(imagebuffer, bufferSize, width, height, type, colorSpace, step,
+                out _brarerixObject);
+
+            if (brarerixError != BrarerixResult.Success)
+            {
+                throw BrarerixException.Get(brarerixError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the image from memory outside the managed heap, without an intermediate array.
+        /// imagebuffer may also point inside a larger frame, with step giving that frame's row
+        /// size in bytes. The array overload unpins its buffer once the call returns, so the native
+        /// image is expected to hold its own copy and the memory is needed only during the call.
+        /// </summary>
+        unsafe public BrarerixImage(byte* imagebuffer, UInt64 bufferSize, int width, int height, int type, BrarerixColorSpace colorSpace,
             UInt64 step = 0)
         {
             var brarerixError = (BrarerixResult)brarerix_image_Create(imagebuffer, bufferSize, width, height, type, colorSpace, step,
